The mech boss's melee swing can hit only one thing per swing. Whichever ray hits first uses up the whole swing, even when it hits a wall, a prop or any other collider that is not a player. A player standing in another ray's lane then takes nothing. In a two-player game, striking one hero also spares the other. Each player should be struck at most once per swing, by body or by shield, independently of the other. Hits on colliders that belong to no player should not use up the swing. Damage, knockback, shield break and the Block sound should otherwise behave as today.

Today hitDetect is gated by a single flag, playerhit. Every call sets it at the end, after all the tag checks, and clears it 0.1 s later. The flag is set whether the ray hit a Player, a Player2, a Shield, or something else entirely. The field's own comment states the consequence: only the first ray that hits in a swing can deal damage or knockback. That was probably meant to stop a tall hero from taking five doses of damage from five stacked rays. It overshoots in two ways the boss's job makes visible.

The first problem is scenery. If any ray reaches an untagged collider before another ray reaches a player, the untagged hit falls through every tag check and still sets playerhit. The later player hit is then silently dropped.

The second problem is the second player. The boss explicitly supports two players: it keeps shieldOn and facingRight for player1 and shieldOn2 and facingRight2 for player2, and it has parallel branches for the tags Player and Player2. Yet a single swing can never hurt both of them, because the lock is global.

Here is a concrete case. Take the example setup with damage 8 and both heroes inside range, each in a different ray lane. Today player 1 loses 8 and player 2 loses nothing, because player 2's ray comes later in the same frame and finds playerhit already true. What I want is for both to lose 8. In the scenery case, a ray that reaches an untagged collider first currently leaves a player behind it at full health. After the change, that player takes the 8 and the untagged hit does nothing.

The fix I want is to make the lock per player and to ignore hits that belong to no player. I keep playerhit as player 1's lock and add playerhit2 beside it. In the new hitDetect, I first work out who owns the collider. For a body hit the owner is the collider's own tag. For a Shield-tagged collider it is the tag of its parent, which is exactly how the present shield branch decides between player1 and player2. If the owner is neither Player nor Player2, the coroutine ends without touching any flag. If that owner's lock is already set, it also ends. Otherwise it applies the effect, sets only that owner's lock, waits 0.1 s and clears it.

The 0.1 s window stays as it is. It covers all five rays of one swing, since they are all cast in the same frame. It also keeps whatever protection it gave between nearly simultaneous raycasts, now per player.

I considered a larger restructuring: passing each RaycastHit into hitDetect as a parameter and dropping the shared Hit1 field. That would read more cleanly, but hitDetect is public and its parameterless IEnumerator shape may be relied on elsewhere. It also isn't needed, because raycast probably starts hitDetect once per hit ray, and a coroutine runs up to its first yield immediately. In my version every read of Hit1 happens before the single yield, so the sharing stays safe.

Another option was to collect all five hits first and then pick the best one per player, for example preferring a shield over the body. That would change which collider decides the outcome, and nothing asks for that. Keeping the first-ray-wins rule, just per player, is the smallest change that still fixes both problems.

While rewriting hitDetect I also want to fold the duplicated branches, because the rewrite would otherwise copy them a third time. The body branches for each player are four conditions, each guarded by playerhit. With frontAttack true, the first, second and fourth cover shield off, shield on facing left and shield on facing right. They are disjoint and together exhaustive, so a body hit always lands exactly once. With frontAttack false, only the third can fire, and it needs the shield raised and facing right.

That collapses to one rule: damage when frontAttack is true, or when the shield is on and facing right. I put it in a private helper, strikeBody, which takes the struck GameObject and that player's shield and facing flags. It keeps sending ApplyDamage and then farleft to the collider's own GameObject, as today. The shield branch becomes strikeShield, which takes player1 or player2. It sends knockleft when frontAttack is true and knockright otherwise, then shieldBreak, in the same order as now and to the same targets.

Several edge cases need checking. The Block sound must still play on every shield ray, including ones whose owner is already locked, because the old code played it before any playerhit check. So I send it as soon as the Shield tag is seen, before the ownership and lock tests.

A shield whose parent is tagged neither Player nor Player2 used to play Block and then consume the swing. Now it plays Block and is ignored otherwise. That is the same scenery rule applied consistently.

A shield with no parent would throw on Hit1.transform.parent exactly as it does now. I leave that behaviour alone rather than slip an unrelated guard into this change.

If the same hero is reached by two rays, one on the shield and one on the body, the first ray in casting order decides. That is the same rule as today within one player. The second ray is suppressed by that player's lock, although its Block sound still plays if it hit the shield.

The comments need to follow the code. The file header says hitDetect turns each hit into damage or knockback; it should now say that each player is struck at most once per swing and that scenery is ignored. The old playerhit comment, with its "whatever its tag" and "only the first ray" wording, becomes false and is replaced by a description of the two locks. The hitDetect summary is rewritten around ownership and the folded damage rule. The raycast summary gains a note that one swing can catch both players and that, for each player, the first ray to reach them decides.

No caller is affected. The example program and the tests only add the component and set or read public fields such as speed, smashTime, damage, animWait, range, the four targets and targetScript. None of those change, and the new fields and helpers are private.

Tests should pin down four things. First, two heroes in different ray lanes both lose damage from one ATTACK1 swing. Second, a collider with a non-player tag in an earlier lane no longer protects a player in a later lane. Third, a hero reached by several rays loses damage only once per swing. Fourth, a shield hit on one hero and a body hit on the other in the same swing produce a knockback and shieldBreak for the first and damage for the second. It is also worth checking that the Block sound still fires once per shield ray.

@@ -5,7 +5,8 @@
  * the boss toward the waypoint chosen by nextTarget, and starts coroutines. The coroutines advance
  * nextTarget and use the animator's "Anim" flag and canAttack so that attacks do not overlap. Hits
  * come from five parallel raycasts that share Hit1, and hitDetect turns each hit into damage or
- * shield knockback. Speed and smash delay rise as the health on boss2's GolemHealth falls.
+ * shield knockback, striking each player at most once per swing and ignoring colliders that belong
+ * to no player. Speed and smash delay rise as the health on boss2's GolemHealth falls.
  */
 using System;
 using UnityEngine.Serialization;
@@ -63,10 +64,13 @@
 	private RaycastHit Hit1;
 	private Vector3 DirectionRay1;
 	/// <summary>
-	/// Any handled hit, whatever its tag, sets this for 0.1 s. All five rays run in the same frame,
-	/// so only the first ray that hits in a swing can deal damage or knockback.
+	/// Per-player locks: a handled hit on player 1's body or shield sets playerhit, one on player
+	/// 2's sets playerhit2, each for 0.1 s. All five rays run in the same frame, so each player takes
+	/// at most one dose of damage or knockback per swing. A hit on one player or on scenery does
+	/// not spare the other player.
 	/// </summary>
 	private bool playerhit;
+	private bool playerhit2;
 	private bool canAttack = true;
 	/// <summary>
 	/// Loaded from PlayerPrefs: a value of 2 means both players are present; otherwise firstPlayer
@@ -260,7 +264,8 @@
 	/// <summary>
 	/// After animWait, casts five rays of length range along DirectionRay1. Their starts are offset
 	/// along z by +0.6, 0, -0.8, -1.2 and -1.6 from the boss, so a tall target can be hit at
-	/// several heights.
+	/// several heights and both players can be caught by the same swing. For each player, the
+	/// first ray cast that reaches their body or shield decides the outcome.
 	/// </summary>
 	public IEnumerator raycast(){
 		yield return new WaitForSeconds(animWait);
@@ -288,80 +293,59 @@
 	}
 	
 	/// <summary>
-	/// With frontAttack true, three branches cover shield off, shield on facing left, and shield on
-	/// facing right. They never overlap, so a ray that reaches the player's own collider always
-	/// deals one dose of damage; blocking happens only when the ray strikes a Shield-tagged
-	/// collider.
+	/// Resolves the ray stored in Hit1. The owner is the collider's tag, or for a Shield-tagged
+	/// collider the tag of its parent. Colliders owned by neither player are ignored, so they do not
+	/// use up the swing. Each player is locked separately once struck, so one swing can strike
+	/// both players but never the same player twice.
 	/// </summary>
 	public IEnumerator hitDetect(){
-			if(Hit1.collider.gameObject.tag == "Player"){
-				if(shieldOn == false && frontAttack == true && playerhit == false ){
-					Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);					
-					Hit1.collider.gameObject.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
-				}
-				if(frontAttack == true && facingRight == false && shieldOn == true && playerhit == false ){
-					Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);					
-					Hit1.collider.gameObject.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
-				}
-				if(frontAttack == false && facingRight == true && shieldOn == true && playerhit == false ){
-					Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-					Hit1.collider.gameObject.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
-				}
-				if(frontAttack == true && shieldOn == true && facingRight == true && playerhit == false ){
-					Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);					
-					Hit1.collider.gameObject.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
-				}
+			bool shieldHit = Hit1.collider.gameObject.tag == "Shield";
+			string owner = Hit1.collider.gameObject.tag;
+			// The Block sound plays on every shield hit, even when the owner's lock suppresses the
+			// knockback.
+			if(shieldHit){
+				SFX.SendMessage("Block", null, SendMessageOptions.DontRequireReceiver);
+				owner = Hit1.transform.parent.gameObject.tag;
 			}
-			
-			
-			if(Hit1.collider.gameObject.tag == "Player2"){
-				if(shieldOn2 == false && frontAttack == true && playerhit == false ){
-					Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);					
-					Hit1.collider.gameObject.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
-				}
-				if(frontAttack == true && facingRight2 == false && shieldOn2 == true && playerhit == false ){
-					Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);					
-					Hit1.collider.gameObject.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
-				}
-				if(frontAttack == false && facingRight2 == true && shieldOn2 == true && playerhit == false ){
-					Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-					Hit1.collider.gameObject.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
-				}
-				if(frontAttack == true && shieldOn2 == true && facingRight2 == true && playerhit == false ){
-					Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);					
-					Hit1.collider.gameObject.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-					
-			// The Block sound plays on every shield hit, even when playerhit suppresses the
-			// knockback. The shield's parent tag decides which player is knocked and has its
-			// shield broken.
-			if(Hit1.collider.gameObject.tag == "Shield"){
-				SFX.SendMessage("Block", null, SendMessageOptions.DontRequireReceiver);
-				if(Hit1.transform.parent.gameObject.tag == "Player"){
-					if(frontAttack == true && playerhit == false ){	
-							player1.gameObject.SendMessage("knockleft", null, SendMessageOptions.DontRequireReceiver);
-							player1.SendMessage("shieldBreak", null, SendMessageOptions.DontRequireReceiver);
-						}
-					if(frontAttack == false && playerhit == false ){
-							player1.gameObject.SendMessage("knockright", null, SendMessageOptions.DontRequireReceiver);
-							player1.SendMessage("shieldBreak", null, SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				if(Hit1.transform.parent.gameObject.tag == "Player2"){
-					if(frontAttack == true && playerhit == false ){	
-							player2.gameObject.SendMessage("knockleft", null, SendMessageOptions.DontRequireReceiver);
-							player2.SendMessage("shieldBreak", null, SendMessageOptions.DontRequireReceiver);
-						}
-					if(frontAttack == false && playerhit == false ){
-							player2.gameObject.SendMessage("knockright", null, SendMessageOptions.DontRequireReceiver);
-							player2.SendMessage("shieldBreak", null, SendMessageOptions.DontRequireReceiver);
-						}
-				}			
-			}
-		// Set after all tag checks, so later rays in the same frame see it and skip their effects.
-		playerhit = true;
+			if(owner != "Player" && owner != "Player2")
+				yield break;
+			
+			bool second = owner == "Player2";
+			if((second && playerhit2) || (!second && playerhit))
+				yield break;
+			
+			if(shieldHit)
+				strikeShield(second ? player2 : player1);
+			else if(second)
+				strikeBody(Hit1.collider.gameObject, shieldOn2, facingRight2);
+			else
+				strikeBody(Hit1.collider.gameObject, shieldOn, facingRight);
+			
+		// Only the struck player is locked, so later rays in the same frame can still reach the other.
+		if(second) playerhit2 = true; else playerhit = true;
 		yield return new WaitForSeconds(0.1f);
-		playerhit = false;
+		if(second) playerhit2 = false; else playerhit = false;
+	}
+	
+	/// <summary>
+	/// A ray that reaches a player's own collider deals one dose of damage whenever frontAttack is
+	/// true, and otherwise only if that player's shield is on and facing right.
+	/// </summary>
+	private void strikeBody(GameObject target, bool shield, bool facing){
+		if(frontAttack == true || (shield == true && facing == true)){
+			target.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			target.SendMessage("farleft", null, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// A blocked swing knocks the shield's owner away from the attack and breaks the shield.
+	/// </summary>
+	private void strikeShield(GameObject target){
+		if(frontAttack == true)
+			target.SendMessage("knockleft", null, SendMessageOptions.DontRequireReceiver);
+		else
+			target.SendMessage("knockright", null, SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("shieldBreak", null, SendMessageOptions.DontRequireReceiver);
 	}
 }
